An account group only hands out its shown accounts. An account that is hidden but still belongs to the group leaves no trace there, so a group whose accounts are all hidden looks just like an empty one. Let a group also hand out its hidden accounts, and let its table row give the numbers of shown and hidden accounts under the columns "AcctCount" and "HiddenAcctCount". What callers get today must stay the same.

GetAccts picks the accounts whose GroupOID equals the group's OID and drops every one that carries AcctFlags.Excluded. That is right for a list of shown accounts, but the group offers no counterpart, so the dropped accounts vanish without a word. GetTableValue has the same gap: it knows "Name", "Value" and "Currency" and sends any other column to the base class, so a table of groups has no cell of its own for how many accounts a row holds, hidden or not.

Take a group with three accounts, one of them flagged Excluded. Today GetAccts returns two and nothing on the row hints at the third. With the new lines GetAccts still returns those two, GetHiddenAccts returns the one, "AcctCount" gives 2 and "HiddenAcctCount" gives 1. If all three are flagged, GetAccts is empty both before and after, exactly as for a group without accounts, but the hidden count is now 3 rather than 0, which tells the two cases apart.

I want the membership rule to stand in one place, so both methods go through a private SelectAccts that takes whether hidden or shown accounts are wanted. The flag test becomes a comparison with that argument; for false it accepts precisely the accounts whose Excluded bit is clear, which is the present condition. Giving GetAccts itself a parameter would be the other route, but a bare true or false at a call site reads poorly, and callers such as the home group cell, which checks GetAccts().Length > 0, should go on meaning shown accounts without having to think about it. I also keep the new member a method and not a public property: groups are probably written out as JSON, and a new readable property could slip into the saved data, depending on the serializer options.

The guard for a missing model or parent moves into the shared method unchanged, so a group that is not yet added returns an empty array from both methods and 0 in both cells. Order needs no extra care, since each result is filtered from the same Accts sequence and keeps its order. The cells return plain integers, not formatted text, so a table can sort or align them. The one difference a caller could notice is that the two new column names no longer reach the base class; I expect it has no meaning for them, but that has to be checked.

A test should put shown and hidden accounts in one group plus a hidden account in a second group, and pin down that each method returns only its own kind from its own group, in order. It should also cover the group with nothing but hidden accounts, the group not yet added, and both new cells, along with "Name", "Value" and "Currency" answering as they do now.

@@ -137,11 +137,26 @@
 		/// <summary>The group's shown (not hidden) accounts, in their order.</summary>
 		public Acct[] GetAccts()
 		{
+			return SelectAccts(false);
+		}
+
+
+		/// <summary>The group's hidden accounts, in their order (<see cref="GetAccts"/> leaves them out).</summary>
+		public Acct[] GetHiddenAccts()
+		{
+			return SelectAccts(true);
+		}
+
+
+		/// <summary>The group's hidden or shown accounts, in their order (none while the group is not added).</summary>
+		/// <param name="fHidden">True for the hidden accounts, false for the shown ones</param>
+		private Acct[] SelectAccts(bool fHidden)
+		{
 			if (Model == null || m_aParent == null)
 			{
 				return new Acct[0];
 			}
-			return Model.Data.Accts.Where(a => a.GroupOID == OID && (a.Flags & AcctFlags.Excluded) == 0).ToArray();
+			return Model.Data.Accts.Where(a => a.GroupOID == OID && ((a.Flags & AcctFlags.Excluded) != 0) == fHidden).ToArray();
 		}
 
 
@@ -164,6 +179,8 @@
 
 
 		/// <summary>The cells of a group row.</summary>
+		/// <param name="sColumn">Name, Value, Currency, AcctCount (shown accounts), HiddenAcctCount (hidden accounts)
+		/// or a column of the base class</param>
 		public override object GetTableValue(string sColumn)
 		{
 			switch (sColumn)
@@ -171,6 +188,8 @@
 				case "Name": return ListPrimaryText;
 				case "Value": return DecValue;
 				case "Currency": return CurrencyCode;
+				case "AcctCount": return GetAccts().Length;
+				case "HiddenAcctCount": return GetHiddenAccts().Length;
 			}
 			return base.GetTableValue(sColumn);
 		}
